The battle fixture in the report tests gives every participant the same ally resource bonus. The check on splitting that bonus out of loot therefore passes whichever army's bonus the report reads, and it covers only one percentage. We want the fixture to let a test choose the bonus of the attacking side and of the defending side separately, with today's battle as the default. We also want cases that pin whose bonus counts against a world monster, at several sizes including none, and that loot from a player's city is unaffected by it.

The fixture builds each army through one local function, and that function writes allyResourceBonus = 2500 for everybody. Attacker, defender and reinforcer are therefore indistinguishable as far as the bonus goes. The world monster check near the end of the file expects 250 gold to come apart as 200 loot and 50 bonus. Its comment explains this as 2500 read as 25%, since 200 × 1.25 is 250.

That expectation is right but weak. If the report took the bonus from the defending initiator, or from whichever participant comes first, the viewing attacker would still get 200 and 50, because all of them carry 2500. A hard-coded quarter would pass as well. The rule worth protecting is that the viewer's own bonus is split off, at its own rate, and one shared value cannot show that.

I want the fixture to accept two numbers, one per side, both defaulting to 2500. Every plain Battle() call then keeps building the battle it builds today. The army function already receives the side, so it can choose the right number itself. An extra argument on each army row would make those rows, which are long already, harder to read, and it would repeat the defenders' value for the reinforcer. Changing participants after the battle is built is another possibility, but then each test has to find the right army in a collection first, and the choice no longer stands in the call.

For the world monster I keep the loot at 250 and vary only the bonuses, so the expected figures follow from the arithmetic already written in the comment. An attacker bonus of 0 leaves 250 and 0. A bonus of 2500 gives 200 and 50, 10000 doubles the base and gives 125 and 125, and 15000 multiplies it by 2.5 and gives 100 and 150. Every one of these divides evenly, so the cases do not depend on a rounding rule that I would only be guessing at.

The defenders' number differs from the attacker's in every row, and that is what gives the cases their force. Take attacker 0 and defenders 2500. Under the present fixture that battle cannot be expressed at all: both sides carry 2500, and a report reading the wrong army still shows 200 and 50. With separate values, the correct answer is 250 and 0, while a report reading the defenders' bonus would show 200 and 50 and fail. The row with 2500 against 0 catches the same mistake from the other direction, since the wrong source would give 250 and 0.

A battle over a player's city needs its own cases, because there the loot is to be taken as it stands. With the fixture's 200 gold, an attacker bonus of 10000 must still give 200 and no bonus part. A split applied by mistake would give 100 and 100. I also look at the same battle as the defender, where the loss should remain 200 gold with 40 stone destroyed whatever either side's bonus is. A bonus that leaked into the loser's figures would show up there.

The parameters are plain int. The field accepts the literal 2500 today, so it is probably an int or something an int widens to, though its declaration is worth checking. I leave the loot amount as a literal in the test body for a similar reason: its numeric type is declared elsewhere, and a variable might need a conversion that a constant does not.

The present check with equal bonuses stays where it is, since it still documents the basic split. The comment above the fixture should say what the two numbers mean, because 2500 does not look like a percentage at first sight. These cases only sharpen what the tests pin down. If one of them fails, the place to look is how the report picks the participant whose bonus it applies, not the fixture.

@@ -161,7 +161,9 @@
     }
 
     // Corwin (91) attacks Aldric (1), whose clan mate Fenna (93) reinforces him and withdraws; Corwin wins.
-    static Combat Battle()
+    // Each side's ally bonus can be chosen apart, in hundredths of a percent (2500 is 25%), so that a test can tell
+    // whose bonus a report has read; the reinforcer shares the defenders' one.
+    static Combat Battle(int attackerAllyBonus = 2500, int defenderAllyBonus = 2500)
     {
         // Every army has a single troop stack (troop 1, level 1) whose survived, injured and
         // killed counts add up to its amount: 10+25+15=50, 40+60+50=150 and 220+50+30=300.
@@ -171,7 +173,8 @@
         {
             ownerType = SiteType.USER_CITY, ownerId = id, ownerName = name, side = side, action = action, engageTime = engage, withdrawTime = withdraw,
             troops = { [1] = new CombatParticipant.Troop { level = 1, amount = amount, survivedAmount = survived, injuredAmount = injured, killedAmount = killed, garrisonedAmount = garrisoned } },
-            troopSurvivedCount = survived, troopInjuredCount = injured, troopKilledCount = killed, troopGarrisonedCount = garrisoned, allyResourceBonus = 2500,
+            troopSurvivedCount = survived, troopInjuredCount = injured, troopKilledCount = killed, troopGarrisonedCount = garrisoned,
+            allyResourceBonus = side == CombatSide.ATTACKER ? attackerAllyBonus : defenderAllyBonus,
         };
         // Loot is keyed by user id. The defender (1) loses 200 of resource 1 and 40 unlootable of
         // resource 3. The attacker (91) gains 200 of resource 1 and one chest.
@@ -245,6 +248,22 @@
             data.timelineEvents.Select(e => $"{e.type} {e.participant.ownerName}"));
     }
 
+    [Theory]
+    [InlineData(0, 2500)]
+    [InlineData(2500, 0)]
+    [InlineData(10000, 2500)]
+    public void LootFromAUserCityIsTheSameWhateverTheAllyBonuses(int attackerAllyBonus, int defenderAllyBonus)
+    {
+        var battle = Battle(attackerAllyBonus, defenderAllyBonus);
+        var asAttacker = battle.ProcessDataAsUser(91);
+        Assert.Equal(200, asAttacker.userResources[ResourceType.GOLD]);
+        Assert.Equal(0, asAttacker.userAllyBonusResources[ResourceType.GOLD]);
+        // Neither side's bonus changes what the defender has lost.
+        var asDefender = battle.ProcessDataAsUser(1);
+        Assert.Equal(-200, asDefender.defenderResources[ResourceType.GOLD]);
+        Assert.Equal(-40, asDefender.defenderDestroyedResources[ResourceType.STONE]);
+    }
+
     [Fact]
     public void TheDefenderLosesItsLootAndTheViewerGainsItsOwnWithWorldPveAllyBonusSplitOff()
     {
@@ -269,4 +288,20 @@
         Assert.Equal(200, pve.userResources[ResourceType.GOLD]);
         Assert.Equal(50, pve.userAllyBonusResources[ResourceType.GOLD]);
     }
+
+    // The defenders' bonus differs from the attacker's in every case, so reading the wrong army's gives other numbers.
+    [Theory]
+    [InlineData(0, 2500, 250, 0)]
+    [InlineData(2500, 0, 200, 50)]
+    [InlineData(10000, 2500, 125, 125)]
+    [InlineData(15000, 10000, 100, 150)]
+    public void WorldPveLootIsSplitByTheViewersOwnAllyBonus(int attackerAllyBonus, int defenderAllyBonus, int loot, int bonus)
+    {
+        var battle = Battle(attackerAllyBonus, defenderAllyBonus);
+        battle.defenderType = SiteType.WORLD_PVE;
+        battle.loots[91][0].amount = 250;
+        var asAttacker = battle.ProcessDataAsUser(91);
+        Assert.Equal(loot, asAttacker.userResources[ResourceType.GOLD]);
+        Assert.Equal(bonus, asAttacker.userAllyBonusResources[ResourceType.GOLD]);
+    }
 }
